The sweep rhythm drifts and glitches. A frame that runs past the end of a sweep writes a negative sweep_time, which shows as a dark flicker. The time it overshoots by is thrown away. The switch into and out of the pause costs extra frames. The real cycle therefore runs longer than sweepCount × sweepDuration + pauseDuration, by an amount that depends on frame rate. A zero sweepDuration writes NaN. The value should follow the configured cycle exactly and stay within 0..1. The effect should also be able to keep running while the game is paused through time scale.

Today Update runs a small state machine built from _timer, _sweepsDone, _inPause and _pauseTimer. While sweeping, it adds Time.deltaTime to _timer and writes Mathf.Sin(_timer / sweepDuration * Mathf.PI). Once _timer reaches sweepDuration, it counts the sweep and sets _timer back to 0. When _sweepsDone reaches sweepCount, the next frame resets the counters, writes 0 and enters the pause. The pause adds up its own timer and writes 0 every frame. When it reaches pauseDuration, it sets _timer to 0 and leaves the pause.

Several problems come from this. The sine is evaluated before the end check, so the frame that crosses sweepDuration is evaluated past π. The existing comment admits it: 0.62 gives about -0.10. A bigger hitch is worse. Take a timer at 0.58 and a frame of 0.1. The timer becomes 0.68, and sin(0.68 / 0.6 · π) = sin(1.133π) ≈ -0.41. That negative value goes straight into the shader.

The overshoot is also lost. _timer is set to 0 rather than carrying the extra 0.08 s into the next sweep, so every sweep lasts a little longer than sweepDuration. The pause has the same flaw. There is also one frame per cycle where no time advances the rhythm: the frame that only enters the pause. A cycle that should take 1.8 s plus 3 s, 4.8 s in all, therefore takes 4.8 s plus a frame-rate-dependent tail. The rhythm drifts differently on a 30 fps device than on a 120 fps one.

The degenerate settings are handled badly too. With sweepDuration at 0, _timer / sweepDuration is infinite and Mathf.Sin of infinity is NaN. That NaN is written to every material for one frame of each sweep. A negative sweepDuration or pauseDuration gives similarly odd results.

I want the written value to depend only on where we are in the cycle. I keep one number, _cycleTime, the seconds into the current cycle of sweeps plus pause. The cycle length is max(0, sweepCount) · max(0, sweepDuration) + max(0, pauseDuration). Each frame adds the delta and wraps with the remainder operator, so overshoot carries into the next phase instead of vanishing. A hitch longer than a whole cycle still lands at the right place. The value comes from a separate evaluation. Inside the sweep phase, the local time is cycleTime % sweepDuration and the value is the sine of that fraction of π. In the pause, it is 0.

I considered patching the state machine instead: clamping t to zero, carrying the remainder in _timer and _pauseTimer, and folding the reset frame into the end-of-sweep branch. That keeps four fields in step with each other and still needs care for a delta longer than a sweep. The cycle-clock version is shorter and has no transitional frames. It also makes the value easy to reason about, since any cycleTime maps to exactly one output.

With the new lines, the same hitch example goes differently. _cycleTime moves from 0.58 to 0.68, which lies in the second sweep at local 0.08, so the output is sin(0.08 / 0.6 · π) ≈ 0.41, the value that moment should really have. At _cycleTime 0.3 the output is 1. From 1.8 up to 4.8 it is 0, and then it wraps back to the first sweep. Local time is always in [0, sweepDuration), so the sine argument stays in [0, π). I still wrap the result in Mathf.Clamp01, because float rounding near π can give a value like -1e-7 and the contract is 0..1.

For the edge cases, sweepCount 0 gives a sweep phase of 0, so the output is always 0, which matches the old behaviour of writing 0 forever. sweepDuration 0 with a positive pause now writes 0 instead of NaN. pauseDuration 0 gives back-to-back sweeps with no gap, where the old code still inserted at least two zero frames. If the whole cycle length is 0, I hold at 0 and reset _cycleTime, which avoids a remainder by zero. If the inspector values change at runtime, the next wrap brings _cycleTime back inside the new length, so no special handling is needed.

The pause-through-timescale request fits here because the clock now has one input. I add a public useUnscaledTime flag, false by default, so existing scenes keep using Time.deltaTime. When it is set, Time.unscaledDeltaTime drives the cycle, so name panels keep sweeping under a paused menu with Time.timeScale at 0.

The rest stays as it is. Registration and unregistration are untouched, and SetSweepTime still writes every live material once and drops destroyed ones. The early return when no material is registered stays, and _cycleTime keeps its value across that gap, just as the old timers did. The header comment describes the gap behaviour in terms of the old timers and calls the cycle "about" 1.8 s plus 3 s, so I update it. The inline comment about 0.62 giving a negative value becomes false and goes away with the code it describes.

Callers register and unregister through the same two methods with the same arrays, and nothing public is renamed, so those calls behave as before. The removed fields are private. A caller would notice only that the sweep value no longer dips below 0, that the cycle length is now exact, that NaN is gone, and that the new flag exists.

A play-mode test should pin down the following. After a registered material has been driven across many frames, including an artificially long one, mat.GetFloat("sweep_time") is always within 0..1. With sweepDuration 0 it reads 0, never NaN. With sweepCount 0 it stays 0. With useUnscaledTime set and Time.timeScale at 0, the value still changes between frames.

@@ -1,9 +1,10 @@
 /*
  * Drives a shared "sweep_time" float on registered materials. Each sweep rises from 0 to 1 and
  * back over sweepDuration along a sine. After sweepCount sweeps, the value holds at 0 for
- * pauseDuration, and the cycle repeats. With the defaults, a cycle is about 1.8 s of sweeping plus
- * 3 s of pause. Nothing runs while no material is registered, and the timers keep their values
- * across that gap.
+ * pauseDuration, and the cycle repeats. With the defaults, a cycle is 1.8 s of sweeping plus
+ * 3 s of pause, 4.8 s in all. The value is worked out from the position inside that cycle, so
+ * long frames neither stretch the rhythm nor push the value below 0. Nothing runs while no
+ * material is registered, and the cycle position keeps its value across that gap.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,11 +18,11 @@
     public int sweepCount = 3;
     public float sweepDuration = 0.6f;
     public float pauseDuration = 3f;
+    // When set, the rhythm keeps running while Time.timeScale is 0, e.g. in a paused menu.
+    public bool useUnscaledTime = false;
 
-    private float _timer;
-    private int _sweepsDone;
-    private bool _inPause;
-    private float _pauseTimer;
+    // Seconds into the current cycle of sweeps plus pause, always below the cycle length.
+    private float _cycleTime;
     private List<Material> _materials = new List<Material>();
 
     /// <summary>
@@ -54,43 +55,40 @@
     {
         if (_materials.Count == 0) return;
 
-        // The frame after the last sweep only resets the counters, writes 0 and enters the pause.
-        if (_sweepsDone >= sweepCount)
+        float dt = useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        float cycleLength = GetSweepPhaseLength() + Mathf.Max(0f, pauseDuration);
+        if (cycleLength <= 0f)
         {
-            _inPause = true;
-            _pauseTimer = 0f;
-            _sweepsDone = 0;
+            // No sweeps and no pause: nothing to animate, hold at 0.
+            _cycleTime = 0f;
             SetSweepTime(0f);
             return;
         }
 
-        if (_inPause)
-        {
-            _pauseTimer += Time.deltaTime;
-            SetSweepTime(0f);
+        // The remainder carries over, so a frame that crosses the end of a sweep or of the
+        // pause starts the next part at the right point instead of at 0.
+        _cycleTime = (_cycleTime + dt) % cycleLength;
+        SetSweepTime(EvaluateSweep(_cycleTime));
+    }
 
-            if (_pauseTimer >= pauseDuration)
-            {
-                _pauseTimer = 0f;
-                _inPause = false;
-                _timer = 0f;
-            }
-        }
-        else
-        {
-            _timer += Time.deltaTime;
-            // With sweepDuration 0.6, a timer of 0.3 gives 1 and 0.6 gives 0. A frame that
-            // overshoots gives a small negative value: 0.62 gives about -0.10.
-            float t = Mathf.Sin(_timer / sweepDuration * Mathf.PI);
-            SetSweepTime(t);
+    private float GetSweepPhaseLength()
+    {
+        return Mathf.Max(0, sweepCount) * Mathf.Max(0f, sweepDuration);
+    }
 
-            // The next sweep follows at once; the pause comes after sweepCount sweeps.
-            if (_timer >= sweepDuration)
-            {
-                _sweepsDone++;
-                _timer = 0f;
-            }
-        }
+    /// <summary>
+    /// 根据周期内的位置计算 sweep_time，结果在 0 到 1 之间。
+    /// </summary>
+    private float EvaluateSweep(float cycleTime)
+    {
+        // The pause, and a sweepDuration of 0 or less, hold at 0.
+        if (sweepDuration <= 0f || cycleTime >= GetSweepPhaseLength())
+            return 0f;
+
+        // With sweepDuration 0.6, a local time of 0.3 gives 1; the value nears 0 towards 0.6
+        // and never goes below it. The next sweep follows at once.
+        float local = cycleTime % sweepDuration;
+        return Mathf.Clamp01(Mathf.Sin(local / sweepDuration * Mathf.PI));
     }
 
     private void SetSweepTime(float value)
